The rules tests for the profile file and the pitch grid only check a handful of points, so whole families of behaviour can break unnoticed. Each cell is tested only at its exact centre, the absolute grid number only at two corners and one end, and the side test only past the top-right corner. Profiles are only re-saved unchanged, never extended. I want the tests to cover the cell interiors on both sides of the pitch, all four edges and corners of the pitch, and a loaded profile file that takes a new user while keeping the existing ones.

Today `FieldGrid` walks the 32 cells and checks that `GetCoOrdinateFromPoint(c)` maps back to `c`, and that the away variant maps to `33 - c`. Both checks use only the exact point the method returns. If the grid lookup rounded or truncated so that only centres landed in the right cell, the test would still pass. A check a step off each centre in all four diagonal directions pins down that the lookup covers the cell's area and not just one point.

To size that step I read the existing assertions. (-10.9, -15.9) is cell 1, (10.9, 15.9) is cell 32, and (-5, -11) is cell 6. So the grid spans at least 21.8 across and 31.8 along, which makes each cell at least about 5.45 wide and 3.97 deep. A step of 1 on each axis therefore stays well inside the cell. I add the offset as a `Vector2` to the returned point and pass it to `GetGridNo` exactly as the loop already passes `p`, so the coordinate convention stays the same. For the away side I store the mirrored centre in its own `Vector2` first, so I am not mixing vector types in the addition.

`GetAbsoulateGridNo` is checked at (-20, -20) → 1, (20, 20) → 32 and (-5, -30) → 2. That covers two corners and the bottom edge. It says nothing about the left, right or top edges, and nothing about points inside the grid. The comment promises "the nearest edge cell", so I add one point past each remaining edge and the mirror point on the bottom edge. I work them out from the layout the existing numbers imply, with probably 11 and 16 as the half-extents. (-5, 17) lies over column 2 of the top row, which gives cell 30. (20, -5) sits at row index floor((-5 + 16) / 4) = 2, so the third row, rightmost column, which gives 12. (-20, 5) falls in row 6, first column, which gives 21. (5, -30) is column 3 of the first row, which gives 3.

I checked these against the bounds rather than the guessed exact sizes. With a cell depth anywhere in [3.975, 4.25) and a width in [5.45, 6), the row and column indices come out the same. None of these points sits near a cell boundary. I also reuse the five interior points of the existing `GetGridNo` check and require the absolute number to give the same 1, 4, 29, 32, 6 there. To do that I hoist that array into a local so both assertions read the same points. The (0, 17) → -1 check stays as it is.

`FieldSides` checks the four sides once each, plus one corner case, (12, 17) → `TopSide`. The rule "past a corner the ends win" therefore rests on a single corner. I add the other three corners. (-12, -17) and (12, -17) should be `BottomSide` and (-12, 17) should be `TopSide`. I also add two far-out points, (-30, 5) → `LeftSide` and (0, -40) → `BottomSide`, so a side test that only works near the line would fail.

On the inside, (11, 16) is `Inside`, but the opposite corners never are. I add an `Assert.All` over the four near-corner points the grid test already treats as in cells 1, 4, 29 and 32, and require each to be `Inside`. I stay off exact boundary values such as -11 or -16, because the tests do not show whether the lower bounds are inclusive.

For profiles, the test saves a fresh container, loads it and re-saves the loaded one unchanged, which gives the same XML. It never loads an existing file, adds a profile and saves again. That is what happens whenever a second user registers. After the existing round-trip I load the file, add a user "Cy" and save. Then I load again and expect the names in order Bob, Ann, Cy, with Ann's league, goals and cups still (Honor, 7, 1). Her championship's `ToString` must still equal the original, and the saved XML must now differ from the earlier `xml`. I only call `Load`, `UserDataCollection.Add`, `Save`, `Saved` and the `FHGUser` constructor, all of which the test already uses in the same way.

No existing assertion is dropped or loosened. The first `GetGridNo` assertion expects the same five numbers from the same five points, only read through a local. The comments above `ProfilesSaveAndLoad`, `FieldGrid` and `FieldSides` each grow a clause for the new cases so they still describe what the tests check.

Two examples show the new coverage. Take cell 6's centre shifted by (1, -1). Today nothing checks that point. Under the new test it must still give 6, and the mirrored centre of cell 6, shifted the same way, must give 27. For (-12, -17), the present tests have no expectation at all; the new one requires `BottomSide`, matching how (12, 17) already resolves to the end rather than the side.

@@ -7,7 +7,8 @@
 public class Rules : Game
 {
 	// Profiles are kept in one XML file; a user's league, hall of fame, and running championship, cup and trophy
-	// come back as saved, their teams found again by name. No file yet: no profiles.
+	// come back as saved, their teams found again by name. No file yet: no profiles. A loaded file takes a new
+	// profile behind the old ones and keeps theirs as they were.
 	[Fact]
 	public void ProfilesSaveAndLoad()
 	{
@@ -44,10 +45,20 @@
 		Assert.Equal(u.currentTkTrophy.matches18.Select(x => x.ToString()), v.currentTkTrophy.matches18.Select(x => x.ToString()));
 		FHGUserContainer.Load().Save();
 		Assert.Equal(xml, Saved(GameConstants.allUserDataFileName));
+
+		var more = FHGUserContainer.Load();
+		more.UserDataCollection.Add(new FHGUser("Cy"));
+		more.Save();
+		var again = FHGUserContainer.Load().UserDataCollection;
+		Assert.Equal(new[] { "Bob", "Ann", "Cy" }, again.Select(x => x.displayName));
+		Assert.Equal((LeagueType.Honor, 7, 1), (again[1].currentLeague, again[1].HOF_GoalFor, again[1].HOF_CupWon));
+		Assert.Equal(u.currentChampionship.ToString(), again[1].currentChampionship.ToString());
+		Assert.NotEqual(xml, Saved(GameConstants.allUserDataFileName));
 	}
 
-	// The formation grid: 4 by 8 cells numbered from 1 row by row from the corner; every cell's centre maps back to
-	// it, mirrored for the away side; outside is -1, or the nearest edge cell for the absolute number.
+	// The formation grid: 4 by 8 cells numbered from 1 row by row from the corner; every cell's centre, and any point
+	// a step off it, maps back to it, mirrored for the away side; outside is -1, or the nearest edge cell for the
+	// absolute number, which inside the grid is just the cell.
 	[Fact]
 	public void FieldGrid()
 	{
@@ -57,14 +68,22 @@
 			Vector2 p = f.GetCoOrdinateFromPoint(c);
 			Assert.Equal(c, f.GetGridNo(p));
 			Assert.Equal(33 - c, f.GetGridNo(f.GetCoOrdinateFromPoint(c, true)));
+			Vector2 q = f.GetCoOrdinateFromPoint(c, true);
+			foreach (var d in new[] { new Vector2(1, 1), new Vector2(-1, 1), new Vector2(1, -1), new Vector2(-1, -1) })
+			{
+				Assert.Equal(c, f.GetGridNo(p + d));
+				Assert.Equal(33 - c, f.GetGridNo(q + d));
+			}
 		}
-		Assert.Equal(new[] { 1, 4, 29, 32, 6 }, new[] { (-10.9f, -15.9f), (10.9f, -15.9f), (-10.9f, 15.9f), (10.9f, 15.9f), (-5f, -11f) }
-			.Select(p => f.GetGridNo(new Vector3(p.Item1, 0, p.Item2))));
+		var inside = new[] { (-10.9f, -15.9f), (10.9f, -15.9f), (-10.9f, 15.9f), (10.9f, 15.9f), (-5f, -11f) };
+		Assert.Equal(new[] { 1, 4, 29, 32, 6 }, inside.Select(p => f.GetGridNo(new Vector3(p.Item1, 0, p.Item2))));
+		Assert.Equal(new[] { 1, 4, 29, 32, 6 }, inside.Select(p => f.GetAbsoulateGridNo(new Vector3(p.Item1, 0, p.Item2))));
 		Assert.Equal(-1, f.GetGridNo(new Vector3(0, 0, 17)));
-		Assert.Equal(new[] { 1, 32, 2 }, new[] { (-20f, -20f), (20f, 20f), (-5f, -30f) }.Select(p => f.GetAbsoulateGridNo(new Vector3(p.Item1, 0, p.Item2))));
+		Assert.Equal(new[] { 1, 32, 2, 30, 12, 21, 3 }, new[] { (-20f, -20f), (20f, 20f), (-5f, -30f), (-5f, 17f), (20f, -5f), (-20f, 5f), (5f, -30f) }
+			.Select(p => f.GetAbsoulateGridNo(new Vector3(p.Item1, 0, p.Item2))));
 	}
 
-	// Where a ball is against the pitch: inside, or the side it left by; past a corner the ends win.
+	// Where a ball is against the pitch: inside, or the side it left by, however far out; past any corner the ends win.
 	[Fact]
 	public void FieldSides()
 	{
@@ -72,5 +91,10 @@
 		Assert.Equal(new[] { FieldRect.RespectivePosition.Inside, FieldRect.RespectivePosition.LeftSide, FieldRect.RespectivePosition.RightSide,
 			FieldRect.RespectivePosition.BottomSide, FieldRect.RespectivePosition.TopSide, FieldRect.RespectivePosition.TopSide },
 			new[] { (11f, 16f), (-12f, 0f), (12f, 0f), (0f, -17f), (0f, 17f), (12f, 17f) }.Select(p => f.GetRespectivePosition(new Vector3(p.Item1, 0, p.Item2))));
+		Assert.Equal(new[] { FieldRect.RespectivePosition.BottomSide, FieldRect.RespectivePosition.BottomSide, FieldRect.RespectivePosition.TopSide,
+			FieldRect.RespectivePosition.LeftSide, FieldRect.RespectivePosition.BottomSide },
+			new[] { (-12f, -17f), (12f, -17f), (-12f, 17f), (-30f, 5f), (0f, -40f) }.Select(p => f.GetRespectivePosition(new Vector3(p.Item1, 0, p.Item2))));
+		Assert.All(new[] { (-10.9f, -15.9f), (10.9f, -15.9f), (-10.9f, 15.9f), (10.9f, 15.9f) },
+			p => Assert.Equal(FieldRect.RespectivePosition.Inside, f.GetRespectivePosition(new Vector3(p.Item1, 0, p.Item2))));
 	}
 }
